Every image assignment or per-image reset on ButtonImages makes the owning drop-down control redraw its buttons straight away. Code that changes a whole set of images, for example when it switches themes, therefore redraws once per image and shows half-changed sets on the way. Only the full Reset avoids this.

Please let callers group changes with a BeginUpdate and EndUpdate pair, so that the buttons redraw once when the group ends. Groups should nest, a group without changes should not redraw, and an extra EndUpdate should do nothing. Images must still be readable as soon as they are set, and code that uses no group must behave as today.

The cost sits in the property setters. Each of the five setters stores its value and then calls _owner.RedrawButtons(), and each per-image reset method does the same after storing null. Nothing lies between a change and the redraw, so the number of redraws always equals the number of assignments. The comment in the UpImage setter says this plainly: it redraws on every assignment, including null or the image already stored.

The class already treats this as a cost worth avoiding in one case. Reset() clears all five fields and then calls RedrawButtons once, and its summary explains that this replaces the five redraws the individual resets would cause. That saving exists only for clearing everything. A caller who wants to install a new set of images, or to clear two and replace three, has no equivalent.

Take a caller who assigns UpImage, DownImage and DropImage in sequence. Under the present lines RedrawButtons runs three times. After the first call the buttons are drawn with the new up image and the old down and drop images, and that mix is outdated two statements later. Inside a group, the new setters store the three images and only record that a redraw is due, so EndUpdate calls RedrawButtons once, with all three in place.

A second example mixes the operations: Reset() followed by UpImage = picture. Today that gives two redraws, the first of them with no custom images at all, which can look like a flicker. With both statements in a group the result is one redraw showing the final state. This is why Reset() has to take part in the grouping too, and not just the setters.

I considered a single method that takes all five images at once. It would suit a full replacement, but it cannot express "change these two and leave the others" without reading the current values back in, and it would not combine with Reset() or the per-image resets. A BeginUpdate and EndUpdate pair covers every mixture, and Windows Forms programmers already know the pattern from controls such as ListView and ComboBox.

Another candidate is to skip the redraw when the assigned image is the one already stored. I leave that alone. An Image is mutable, so a caller may draw into a bitmap and assign the same reference again precisely to make the buttons repaint. The existing comment documents that such an assignment redraws, and outside a group it should keep doing so.

The state needed is small: a counter for open groups and a flag for a redraw that was held back. A counter rather than a plain boolean lets a helper that opens its own group be called from code that already has one open. With a boolean, the inner EndUpdate would end the outer group early, and the remaining assignments would each redraw again.

The flag matters for groups in which nothing happens. If EndUpdate always redrew, a caller that opens a group and then decides conditionally to change nothing would pay for a redraw it does not pay for now. With the flag, BeginUpdate followed directly by EndUpdate never touches the owner.

An EndUpdate without a matching BeginUpdate needs a defined result. If the counter went to -1, the next BeginUpdate would only bring it back to 0, and that group would silently defer nothing. Throwing is possible, but cleanup code often runs in finally blocks, where a new exception would hide the original one. So EndUpdate returns at once when the counter is 0.

The order of work inside EndUpdate also deserves care. The counter is lowered and the flag cleared before RedrawButtons is called. If the owner throws while redrawing, the object is then back in its ordinary state rather than stuck with a pending redraw. If the redraw were to lead to another image assignment, that assignment would see no open group and behave like any other.

Eleven places now call RedrawButtons directly: Reset(), five setters and five reset methods. Putting the counter check into each of them would invite one to be forgotten, so I route them through one private method that either redraws or sets the flag. Setters and per-image resets share a second small helper that takes the field by ref, stores the value and then asks for the redraw. The five separate fields stay as they are, which leaves the getters and the ShouldSerialize methods untouched.

Deferring applies only to the redraw, never to the stored value. The system renderer picks its picture by reading UpImage, DownImage, DropImage, ModalImage or CustomImage for the button at hand, so if Windows happens to repaint the control while a group is open, it draws whatever is stored at that moment. I accept that, because holding the values back as well would make a getter disagree with the assignment just before it. The summary of BeginUpdate should therefore say that images are stored at once.

Some comments become false and have to follow. The file header says the owner is called on every change, the note on _owner says that Reset and every setter call it and that a null owner throws on the first change, and the UpImage comment promises a redraw on every assignment. Each needs the exception for an open group, and the Reset() summary should say that its single redraw waits as well. Code that never opens a group sees no difference: the counter stays at 0, and every assignment stores first and redraws second, exactly as now.

A test should count the calls that reach the owner's RedrawButtons, or whatever observable effect that method has on the control. It should pin down one call per assignment without a group, none during a group, and exactly one after the outermost EndUpdate when groups are nested. It should also cover an empty group, a surplus EndUpdate followed by a normal group, Reset() inside a group, and a getter that returns the new image before the group ends. The case of the same image assigned twice outside a group is worth keeping too, with two redraws expected.

@@ -1,7 +1,8 @@
 /*
  * Holds up to five optional images, one per button kind, for an owning drop-down control, and
  * makes the owner redraw its buttons whenever any image is set or cleared. The owner is bound once
- * by the internal constructor and is called on every change. Each image has a ShouldSerialize and
+ * by the internal constructor and is called on every change, except between BeginUpdate and
+ * EndUpdate, where all changes share a single redraw. Each image has a ShouldSerialize and
  * Reset pair, following the designer naming pattern, so only non-null images are persisted and
  * each can be cleared on its own. The nested converter makes the object expandable in the property
  * grid and shows a fixed label in place of a value.
@@ -34,14 +35,25 @@
 		private Image modalBtnImage;
 		private Image customBtnImage;
 		/// <summary>
-		/// Set only by the constructor; Reset and every setter call RedrawButtons on it, so a null
-		/// owner throws on the first change.
+		/// Set only by the constructor; RequestRedraw and EndUpdate call RedrawButtons on it, so a
+		/// null owner throws on the first redraw.
 		/// </summary>
 		C1DropDownControl _owner;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that every
+		/// change redraws immediately.
+		/// </summary>
+		private int updateCount;
+		/// <summary>
+		/// True if an image was set or reset while updateCount was above zero, so that the
+		/// outermost EndUpdate has to redraw.
+		/// </summary>
+		private bool redrawPending;
 
 		/// <summary>
 		/// Clears all five images and redraws once, instead of the five redraws that calling each
-		/// per-image reset would cause.
+		/// per-image reset would cause. Between BeginUpdate and EndUpdate that one redraw is
+		/// deferred as well.
 		/// </summary>
 		public void Reset()
 		{
@@ -50,18 +62,78 @@
 			dropBtnImage = null;
 			modalBtnImage = null;
 			customBtnImage = null;
+			RequestRedraw();
+		}
+
+		/// <summary>
+		/// Internal, so only code in this assembly can create an instance and bind it to an owner.
+		/// </summary>
+		internal ButtonImages(C1DropDownControl owner)
+		{
+			_owner = owner;
+		}
+
+		// Methods
+
+		/// <summary>
+		/// Starts a group of image changes. Images set or reset before the matching EndUpdate are
+		/// stored at once, but the owner's buttons are not redrawn for each of them.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; only the outermost EndUpdate redraws. Call EndUpdate in a finally
+		/// block, because image changes cause no redraw while a group is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call redraws the owner's buttons
+		/// once if any image was set or reset in the group, and does not redraw otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored; a negative count would stop the
+			// next group from deferring its redraws.
+			if (updateCount == 0)
+			{
+				return;
+			}
+
+			updateCount--;
+			if (updateCount > 0 || !redrawPending)
+			{
+				return;
+			}
+
+			// Cleared first, so that no stale request remains if RedrawButtons throws.
+			redrawPending = false;
 			_owner.RedrawButtons();
 		}
 
 		/// <summary>
-		/// Internal, so only code in this assembly can create an instance and bind it to an owner.
-		/// </summary>
-		internal ButtonImages(C1DropDownControl owner)
-		{
-			_owner = owner;
-		}
-
-		// Methods
+		/// Stores an image, or null to clear it, in the given field and requests a redraw.
+		/// </summary>
+		private void SetImage(ref Image image, Image value)
+		{
+			image = value;
+			RequestRedraw();
+		}
+
+		/// <summary>
+		/// Redraws the owner's buttons now, or leaves the redraw to EndUpdate if a group is open.
+		/// </summary>
+		private void RequestRedraw()
+		{
+			if (updateCount > 0)
+			{
+				redrawPending = true;
+				return;
+			}
+			_owner.RedrawButtons();
+		}
+
 		public bool HasImage()
 		{
 			// True if at least one image is set; with all five null it returns false.
@@ -79,9 +151,9 @@
 			get { return upBtnImage; }
 			set 
 			{ 
-				upBtnImage = value;
-				// Redraws on every assignment, including null or the image already stored.
-				_owner.RedrawButtons();
+				// Outside an update group this redraws on every assignment, including null or the
+				// image already stored.
+				SetImage(ref upBtnImage, value);
 			}
 		}
 		protected bool ShouldSerializeUpImage()
@@ -91,8 +163,7 @@
 		}
 		protected void ResetUpImage()
 		{
-			upBtnImage = null;
-			_owner.RedrawButtons();
+			SetImage(ref upBtnImage, null);
 		}
 
 		/// <summary>
@@ -104,8 +175,7 @@
 			get { return downBtnImage; }
 			set 
 			{ 
-				downBtnImage = value; 
-				_owner.RedrawButtons();
+				SetImage(ref downBtnImage, value);
 			}
 		}
 		protected bool ShouldSerializeDownImage()
@@ -114,8 +184,7 @@
 		}
 		protected void ResetDownImage()
 		{
-			downBtnImage = null;
-			_owner.RedrawButtons();
+			SetImage(ref downBtnImage, null);
 		}
 
 		/// <summary>
@@ -127,8 +196,7 @@
 			get { return dropBtnImage; }
 			set 
 			{ 
-				dropBtnImage = value;
- 				_owner.RedrawButtons();
+				SetImage(ref dropBtnImage, value);
 			}
 		}
 		protected bool ShouldSerializeDropImage()
@@ -137,8 +205,7 @@
 		}
 		protected void ResetDropImage()
 		{
-			dropBtnImage = null;
-			_owner.RedrawButtons();
+			SetImage(ref dropBtnImage, null);
 		}
 
 		/// <summary>
@@ -150,8 +217,7 @@
 			get { return modalBtnImage; }
 			set 
 			{ 
-				modalBtnImage = value;	
-				_owner.RedrawButtons();
+				SetImage(ref modalBtnImage, value);
 			}
 		}
 		protected bool ShouldSerializeModalImage()
@@ -160,8 +226,7 @@
 		}
 		protected void ResetModalImage()
 		{
-			modalBtnImage = null;
-			_owner.RedrawButtons();
+			SetImage(ref modalBtnImage, null);
 		}	
 
 
@@ -174,8 +239,7 @@
 			get { return customBtnImage; }
 			set 
 			{	
-				customBtnImage = value; 
-				_owner.RedrawButtons();
+				SetImage(ref customBtnImage, value);
 			}
 		}
 		protected bool ShouldSerializeCustomImage()
@@ -184,8 +248,7 @@
 		}
 		protected void ResetCustomImage()
 		{
-			customBtnImage = null;
-			_owner.RedrawButtons();
+			SetImage(ref customBtnImage, null);
 		}
 
 		//Nested Types
